The spot-the-difference scene repeats the same work in several handlers. Marking a part as found on both panels, showing the particle where the player taps, working out how many current parts are found, and computing the round score are each written out more than once. A change to one copy can easily miss the others, so the tick button, taps and the two round endings could drift apart. Please have each of these rules stated once and used wherever it applies. Scores, stars, progress, time costs, sounds and particles must stay exactly as they are.

The scene has four small rules that are each spelled out more than once: how a found part is marked on the panels, how a particle is placed under the pointer, how far the round has progressed, and how the final score is computed. None of the copies is wrong today. The trouble is that nothing ties them together, so a maintainer who adjusts one has to remember that a second one exists.

The clearest case is the found count. The tick button counts found parts into doneCount, divides by totalCount and compares with 1. OnPartClick does the same with completePartCount and totalPartCount. ShowTimeoutPanel reaches the same figure from the other side, by counting the parts not found and subtracting them from the total. Three sets of names for one quantity make the reader check each time that they really agree, and they do.

I want that quantity to have one home, so I put three private properties next to restartCount: TotalPartCount, FoundPartCount and FoundPartRatio. They are computed on every read from currentLevel.currentParts, not stored. A stored counter would have to be raised in both the tap path and the tick path and reset for every round, which is a new way to get out of step. The found flags on the parts already hold the truth, and the list is tiny, so counting again costs nothing that matters.

For completion I keep the comparison of the ratio with 1 and do not compare the two counts directly. With a non-empty list both say the same, since a number divided by itself as a float is exactly 1. With an empty list they differ: zero over zero is not a number and never equals 1, while zero equals zero would declare the round complete. I doubt an empty list ever occurs in play, but keeping the ratio means I do not have to rely on that.

The tick button has an extra condition that taps do not have: timerView.totalSecond must be above zero. It takes 10 seconds off the timer just before that check, so the condition is meaningful there. It is tempting to fold both completion checks into one method, but that would either impose the timer condition on taps or drop it from the button. I therefore share only the ratio and leave each handler its own condition.

Marking a part is the pair of PartFoundAction calls, one on leftImg and one on rightImg, both with circleSignPrefab. There is already a private method with the right name and parameter, SignPartViews, whose body is empty. It makes more sense to give it that body than to invent a second name beside it. After that, the tick button and OnPartClick each make one call, and a panel can no longer be forgotten in one of the two paths. The left panel is still handled first.

The particle code in OnWrongClick and OnPartClick is the same apart from the prefab. Both convert the pointer position through cam, instantiate under transform, activate the object, set z to 100, assign the position and set the local scale to one. SpawnParticleAtPointer takes the prefab and does all of that. The pointer is read before the instantiation, as now, so the particle appears at the same point for the same input.

I keep sound and time costs out of that helper. A wrong tap plays Yanlis3 and loses 5 seconds, whereas a correct one plays levelCompleted, gains 10 seconds and a coin. Those are the rules of each handler, and passing them all as arguments would hide them behind a long call. The surrounding order also stays: on a miss the particle comes before the sound, and on a hit it comes after the coin.

The two score formulas share their shape: a rounded share of bufferSecond multiplied by the total number of parts, plus 25 points for each rewarded part. Only the time factor and the rewarded count differ, so these become the two parameters of CalculateScore. It returns a float, which is already the type of the expression assigned to vm.score, so the assignments need no conversion. The factors 0.6f and 0.3f stay at the call sites, where one can see which ending pays which.

For the winning score I pass TotalPartCount as the rewarded count and not FoundPartCount. In a won round the two should be equal, because both handlers start GameCompletedAction only when the ratio is 1. Still, the present formula pays by the total, and swapping in the found count would make the result depend on the flags at the moment the score is built. Passing the total keeps the formula the same without needing that argument.

Take a win with a bufferSecond of 40 and six parts. The present expression rounds 40 times 0.6 to 24, multiplies by 6 to get 144 and adds 150, giving 294. CalculateScore(0.6f, TotalPartCount) goes through the same numbers and gives 294 as well. The example comment next to the assignment therefore remains correct and can stay where it is.

Now take a timeout with the same bufferSecond and four of six parts found. Today there are two remaining parts, so the completed count is 4, the scaled progress is 2 and the player gets two stars. The score is 12 times 6 plus 100, which is 172. Under the new code FoundPartCount is 4 directly, three times FoundPartRatio again yields two stars, and CalculateScore(0.3f, FoundPartCount) gives 172. With nothing found, both give zero stars and only the time portion, 72.

The public surface does not move. FBImageView calls OnWrongClick and reads gameEnd, and FarkBulPartImgView calls OnPartClick with itself; those members keep their names and signatures, and everything I introduce is private. The summary on OnPartClick speaks of a found count below, so I reword it to the ratio that is now read there. Its point still matters: model.found is set before the call, so the third of six parts gives 0.5 and the sixth completes the round.

A test should pin results, not the helpers. Useful cases are the 294 and 172 scores with their star counts, a progress of 0.5 after the third tap, and both panels being marked after a tap and after the tick button. I would also check that a wrong tap creates one particle from notFoundParticlePrefab at z 100 with unit scale and costs 5 seconds, while a correct tap uses foundParticlePrefab. Finally, finding the last part with the tick button should complete the round only when the timer still has time left.

@@ -49,6 +49,18 @@
         /// </summary>
         private int restartCount = 0;
 
+        private int TotalPartCount => currentLevel.currentParts.Count;
+
+        /// <summary>
+        /// Counts every part marked as found, whether by a tap or by the tick button.
+        /// </summary>
+        private int FoundPartCount => currentLevel.currentParts.Where(x => x.found).Count();
+
+        /// <summary>
+        /// Share of the current parts that are found; it is exactly 1 once all of them are.
+        /// </summary>
+        private float FoundPartRatio => FoundPartCount / (float)TotalPartCount;
+
         public override void SetSceneDm(global::App.EvneMex.SceneResDm sceneDm, ValnoVo starter)
         {
             base.SetSceneDm(sceneDm, starter);
@@ -139,17 +151,13 @@
                 leftImg.partViewList.SingleOrDefault(x => x.model == randomPart);
 
 
-            leftImg.PartFoundAction(currentPartImgView, circleSignPrefab);
-            rightImg.PartFoundAction(currentPartImgView, circleSignPrefab);
+            SignPartViews(currentPartImgView);
 
             sfx.Play("Xylo_13", 1f);
             timerView.SubractSeconds(10);
 
-            var doneCount = currentLevel.currentParts.Where(x => x.found).Count();
-            var totalCount = currentLevel.currentParts.Count;
-
             // Completion through this button also requires time left on the timer.
-            if (doneCount / (float)totalCount == 1 && timerView.totalSecond > 0)
+            if (FoundPartRatio == 1 && timerView.totalSecond > 0)
                 StartCoroutine(GameCompletedAction());
         }
 
@@ -159,15 +167,22 @@
             if(CalvaRex.Instance.isShowing)
                 return;
 
-            var mPos = InputUtils.InputPosition();
-            var worldPoint = cam.ScreenToWorldPoint(mPos);
-            var particle = Object.Instantiate<ParticleSystem>(notFoundParticlePrefab, transform, false);
+            SpawnParticleAtPointer(notFoundParticlePrefab);
+            sfx.Play("Yanlis3", 1f);
+            timerView.SubractSeconds(5);
+        }
+
+        /// <summary>
+        /// Shows a new instance of the given particle where the player is pointing.
+        /// </summary>
+        private void SpawnParticleAtPointer(ParticleSystem particlePrefab)
+        {
+            var worldPoint = cam.ScreenToWorldPoint(InputUtils.InputPosition());
+            worldPoint.z = 100;
+            var particle = Object.Instantiate<ParticleSystem>(particlePrefab, transform, false);
             particle.gameObject.SetActive(value: true);
-            worldPoint.z = 100;
             particle.transform.position = worldPoint;
             particle.transform.localScale = Vector3.one;
-            sfx.Play("Yanlis3", 1f);
-            timerView.SubractSeconds(5);
         }
 
 
@@ -177,7 +192,7 @@
         }
 
         /// <summary>
-        /// FarkBulPartImgView sets model.found before calling this, so the found count below
+        /// FarkBulPartImgView sets model.found before calling this, so the ratio read below
         /// already includes this part. For example, the third of six parts gives a progress of 0.5,
         /// and the sixth gives exactly 1 and completes the round.
         /// </summary>
@@ -185,23 +200,14 @@
         {
             if (!gameEnd)
             {
-                leftImg.PartFoundAction(partView, circleSignPrefab);
-                rightImg.PartFoundAction(partView, circleSignPrefab);
+                SignPartViews(partView);
 
                 sfx.Play("levelCompleted", 1f);
                 timerView.AddSeconds(10);
                 rs.AddSkillCoin(1);
-                var worldPoint = cam.ScreenToWorldPoint(InputUtils.InputPosition());
-                var particle = Object.Instantiate<ParticleSystem>(foundParticlePrefab, transform, false);
-                particle.gameObject.SetActive(value: true);
-                worldPoint.z = 100;
-                particle.transform.position = worldPoint;
-                particle.transform.localScale = Vector3.one;
-
-
-                var totalPartCount = currentLevel.currentParts.Count;
-                var completePartCount = currentLevel.currentParts.Where(x => x.found).Count();
-                var progressValue = completePartCount / (float)totalPartCount;
+                SpawnParticleAtPointer(foundParticlePrefab);
+
+                var progressValue = FoundPartRatio;
                 coinProgressView.ProgressTo(progressValue);
                 coinProgressView.AnimateGainParticle();
                 if (progressValue == 1)
@@ -209,10 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the part as found on both panels.
+        /// </summary>
         private void SignPartViews(FarkBulPartImgView partView)
         {
-
-
+            leftImg.PartFoundAction(partView, circleSignPrefab);
+            rightImg.PartFoundAction(partView, circleSignPrefab);
+        }
+
+        /// <summary>
+        /// Round score: the rounded share of bufferSecond given by timeFactor, multiplied by the
+        /// number of parts in the round, plus 25 points for each rewarded part.
+        /// </summary>
+        private float CalculateScore(float timeFactor, int rewardedPartCount)
+        {
+            return Mathf.Round(timerView.bufferSecond * timeFactor) * TotalPartCount + (rewardedPartCount * 25);
         }
 
         IEnumerator GameCompletedAction()
@@ -226,9 +244,8 @@
             var vm = RewardService.ins.CreateGameScoreVM();
             vm.starCount = 3;
             vm.showNextStageBtn = true;
-            int totalPartCount = currentLevel.currentParts.Count;
             // Example: a bufferSecond of 40 with six parts gives round(24) * 6 + 6 * 25 = 294.
-            vm.score = Mathf.Round(timerView.bufferSecond * 0.6f) * totalPartCount + (totalPartCount * 25);
+            vm.score = CalculateScore(0.6f, TotalPartCount);
             vm.isWin = true;
             starter.ShowScoreScreen(vm);
             // Only the winning path reports completion to gameDm; ShowTimeoutPanel does not.
@@ -260,17 +277,13 @@
         {
             yield return new WaitForSeconds(1.5f);
             var vm = RewardService.ins.CreateGameScoreVM();
-            var totalPartCount = currentLevel.currentParts.Count;
-            var remainPartCount = currentLevel.currentParts.Where(x => !x.found).Count();
-            var completedPartCount = totalPartCount - remainPartCount;
-            var progressValue = completedPartCount / (float)totalPartCount;
             // Found parts are scaled to 0 to 3 stars and rounded up: 1 of 6 gives 0.5 and one
             // star, 4 of 6 gives two, and none found gives zero.
-            progressValue = 3 * progressValue;
+            var progressValue = 3 * FoundPartRatio;
             vm.starCount = Mathf.CeilToInt(progressValue);
             // Same shape as the winning score, but with half the time factor and 25 points only
             // for each found part.
-            vm.score = Mathf.Round(timerView.bufferSecond * 0.3f) * totalPartCount + (completedPartCount * 25);
+            vm.score = CalculateScore(0.3f, FoundPartCount);
             vm.isWin = false;
 
             starter.ShowScoreScreen(vm);
